On the command line, the open and save path prompts accept whatever is typed. The caller's file types, default extension and overwrite request have no effect, so saving over an existing image gives no warning and a mistyped open path is only discovered later.

The prompts should list the file types, accept quoted paths, complete a typed name that lacks an extension, refuse folders and invalid names, require an existing file when opening, and confirm replacement when the caller asks for it. An unsuitable answer is explained and asked again, and the third one cancels. A blank line still means the offered path, now checked too. Unattended runs stay silent and cancelled.

The two path methods take more from their callers than they use. GetOpenFilePath receives a default extension and a filter, and its own comment admits both are ignored. GetSaveFilePath receives those two and an overwritePrompt flag, and passes only a caption and the initial path to AskPath. AskPath trims the line, substitutes the initial path for a blank one, and returns the result without looking at it.

The save side matters most. The volume view model asks for a save path with an image extension, an image filter and overwritePrompt set to true, so a caller of this interface plainly expects the service to do the asking. In the console version that request vanishes, and the caller gets back a path to an existing file as if the user had agreed to replace it. Whether that caller has a second check of its own still has to be confirmed, but the flag exists so that it need not.

Take a save prompt with extension "img" and overwritePrompt true, where C:\images\disk.img already exists, and suppose the user pastes "C:\images\disk" with its double quotes. Under the present lines the result is that text, quotes included, because Trim only removes white space. Under the new lines the quotes come off, the name has no extension so it becomes C:\images\disk.img, the file is found, and the user is asked whether to replace it. A yes returns C:\images\disk.img; anything else brings the path prompt back.

On the open side, take the initial path "a.img" with no such file present, and a blank line. Today the answer is "a.img" and the failure surfaces wherever the caller tries to use it. With the check in place the console says "File not found: a.img" and asks again. If "a.img" does exist, the blank line returns "a.img" exactly as it does now.

I keep one AskPath loop and hand it two functions, one that completes a typed name and one that accepts or refuses the outcome. The alternative is a loop in each public method, but reading the line, handling end of input, the blank answer, the quotes and the name checks are all identical for open and save. Only completion and acceptance differ, so only those vary, and each public method reads as a statement of its own rule.

Completion differs for a reason. When opening, a file that exists under exactly the typed name should win, since an image without an extension is legitimate; only if it is absent do I try the default extension. When saving there is nothing to match against, so a typed name without an extension simply gets one. Path.ChangeExtension accepts the extension with or without a leading dot, so I do not need to know which form callers use. It strips the extension when given null, which is why AddExtension leaves the path alone if no default extension was supplied.

The offered path is treated differently from a typed one. The prompt displays it in brackets, and a blank line should mean precisely what is displayed, so I do not complete it. It still goes through the name check and the acceptance check, because an offered path that already exists is the most likely way to overwrite something by pressing Enter. If there is no offered path at all, a blank line gives back the same null or empty value the caller passed in, as now.

The order of the checks matters. On the classic .NET Framework, Path.GetFileName and Path.HasExtension throw ArgumentException for characters such as < or |, so the invalid path characters have to be ruled out before either is called. After that the last component is checked against the stricter file name set, which also catches a name like disk?.img on Windows. The initial path takes the same route, so a bad one coming from a caller yields a message rather than an exception.

Folders are refused before completion. If the user types images and a folder of that name exists, turning it into images.img would be a surprising guess; saying that it names a folder is clearer, and someone who really wants images.img can type it in full. A path ending in a separator, or a bare drive, has an empty file name and is refused in the same way, which also prevents completion from producing a file called just .img inside the folder.

I considered refusing a save path whose parent folder is missing, as a graphical dialog would. I leave that out, because a caller may well create the folder, and nothing in the arguments asks for such a check. Relative paths are likewise returned as typed instead of being expanded, so an accepted answer stays recognisable to the person who gave it.

Asking again needs an end. The line reader returns null at end of input, and AskPath already treats null as cancelled, so redirected input cannot spin forever. A person at a keyboard may not know how to signal end of input, though, and with a blank line meaning the offered path there is no obvious way to back out. Three attempts, followed by a message and a null result, gives them one, and null is already what a cancelled prompt returns. A declined replacement counts as one of those attempts, which seems right, since the user can name another file next.

The file types come from the filter string in the usual dialog form, where descriptions and patterns alternate between bars. For "Images (*.img)|*.img|All files (*.*)|*.*" the console shows "Images (*.img), All files (*.*)" after the caption. I only display them and do not enforce the patterns: filters in a dialog narrow the listing and do not forbid another name. The line is printed once before the first attempt, not on each repetition.

Unattended use must not change. The header says path prompts act as cancelled when UserCanAnswer is not set, and a listing of file types printed ahead of a prompt that never appears would be noise in a script's output. ShowFileTypes therefore checks UserCanAnswer itself, and AskPath then returns null on its first attempt, before the closing message about unusable answers. The property's summary mentions only questions, so I extend it to paths, and the header gains a sentence on the checks.

Tests can redirect Console.In and Console.Out and use a temporary folder. They should pin down that a save over an existing file returns the path after y, and after n takes a second, new name; that overwritePrompt false asks nothing; that a quoted name without an extension is completed; and that opening prefers the exact file to the completed one. They should also cover three missing files giving null, a blank answer returning the offered path unchanged when it fits, and no output at all when UserCanAnswer is false.

@@ -2,14 +2,17 @@
  * Provides the command-line program's IApplicationServices, exported to MEF. Shared models come
  * from imports; the platform details and license factory are resolved lazily on first use, and the
  * license is created once and cached. Questions and path prompts read a line from the console only
- * when UserCanAnswer is set, and otherwise act as declined or cancelled. Dialogs, web pages and
- * Disk Management become printed messages.
+ * when UserCanAnswer is set, and otherwise act as declined or cancelled. A path answer is checked
+ * against what the caller asked for, and is asked again a limited number of times when it does
+ * not fit. Dialogs, web pages and Disk Management become printed messages.
  */
 namespace Renrimex.RAMDisk.App
 {
     // ----- Renrimex Usings ------------------------------------------------------
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.IO;
     using Interfaces.Infrastructure;
     using Interfaces.Models;
     using Utilities;
@@ -20,6 +23,14 @@
     [Export(typeof (IApplicationServices))]
     public class ApplicationServices : IApplicationServices
     {
+        private const string OpenCaption = "Open file";
+        private const string SaveCaption = "Save file";
+
+        /// <summary>
+        /// How many unsuitable answers a path prompt takes before it counts as cancelled.
+        /// </summary>
+        private const int MaxPathAttempts = 3;
+
         /// <summary>
         /// Created with the services object, and DriverController returns this same instance on
         /// each read.
@@ -49,7 +60,7 @@
         private Lazy<ILicenseFactory> LicenseFactory { get; set; }
 
         /// <summary>
-        ///     Whether a user at the console can answer questions; when not, they are declined.
+        ///     Whether a user at the console can answer; when not, questions are declined and path prompts cancelled.
         /// </summary>
         public bool UserCanAnswer { get; set; }
 
@@ -85,14 +96,23 @@
 
         public string GetOpenFilePath(string initialPath, string defaultExtension, string filter)
         {
-            // The extension and filter are ignored; the console prompt offers only the initial
-            // path.
-            return AskPath("Open file", initialPath);
+            // A file that exists under exactly the typed name wins over the completed name.
+            return AskPath(
+                OpenCaption,
+                initialPath,
+                filter,
+                path => File.Exists(path) ? path : AddExtension(path, defaultExtension),
+                IsExistingFile);
         }
 
         public string GetSaveFilePath(string initialPath, string defaultExtension, string filter, bool overwritePrompt)
         {
-            return AskPath("Save file", initialPath);
+            return AskPath(
+                SaveCaption,
+                initialPath,
+                filter,
+                path => AddExtension(path, defaultExtension),
+                path => !overwritePrompt || MayReplace(path));
         }
 
         public IRegistryService GetRegistryService(string keyPath)
@@ -140,16 +160,63 @@
             ShowMessage("Document", path);
         }
 
-        private string AskPath(string caption, string initialPath)
-        {
-            var path = Ask(string.Format("{0} [{1}]: ", caption, initialPath));
-            if (path == null)
-            {
-                return null;
-            }
-            // Example: with initial path "a.img", a blank line returns "a.img", " b.img " returns
-            // "b.img", and null (declined or end of input) returns null.
-            return path.Trim().Length == 0 ? initialPath : path.Trim();
+        private string AskPath(
+            string caption,
+            string initialPath,
+            string filter,
+            Func<string, string> complete,
+            Func<string, bool> accept)
+        {
+            ShowFileTypes(caption, filter);
+            for (var attempt = 0; attempt < MaxPathAttempts; attempt++)
+            {
+                var answer = Ask(string.Format("{0} [{1}]: ", caption, initialPath));
+                if (answer == null)
+                {
+                    return null;
+                }
+                // Example: with initial path "a.img", a blank line means "a.img", and b.img means
+                // "b.img" with or without surrounding spaces and double quotes.
+                var typed = answer.Trim().Trim('"').Trim();
+                var path = typed.Length == 0 ? initialPath : typed;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+                if (!NamesFile(caption, path))
+                {
+                    continue;
+                }
+                // The initial path is taken just as the prompt shows it; only typed names are
+                // completed.
+                if (typed.Length > 0)
+                {
+                    path = complete(path);
+                }
+                if (accept(path))
+                {
+                    return path;
+                }
+            }
+            ShowMessage(caption, "Cancelled, no suitable path was given.");
+            return null;
+        }
+
+        private void ShowFileTypes(string caption, string filter)
+        {
+            // Stays silent when no prompt will follow.
+            if (!UserCanAnswer || string.IsNullOrEmpty(filter))
+            {
+                return;
+            }
+            // Descriptions and patterns alternate: "Images (*.img)|*.img|All files (*.*)|*.*".
+            var parts = filter.Split('|');
+            var descriptions = new List<string>();
+            for (var i = 0; i < parts.Length; i += 2)
+            {
+                descriptions.Add(parts[i].Trim());
+            }
+            ShowMessage(caption, string.Join(", ", descriptions));
         }
 
         private string Ask(string prompt)
@@ -162,8 +229,49 @@
             }
             Console.Out.Write(prompt);
             // ReadLine gives null at end of input, which callers handle the same way as a declined
-            // question.
+            // question; AskPath does not ask again after it.
             return Console.In.ReadLine();
+        }
+
+        private bool NamesFile(string caption, string path)
+        {
+            // The path characters come first, because Path.GetFileName can throw on them.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                Path.GetFileName(path).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ShowMessage(caption, "Not a valid file name: " + path);
+                return false;
+            }
+            // A trailing separator or a bare drive leaves no file name.
+            if (Path.GetFileName(path).Length == 0 || Directory.Exists(path))
+            {
+                ShowMessage(caption, "This names a folder, not a file: " + path);
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsExistingFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            ShowMessage(OpenCaption, "File not found: " + path);
+            return false;
+        }
+
+        private bool MayReplace(string path)
+        {
+            return !File.Exists(path) || AskQuestion(SaveCaption, path + " already exists. Replace it?");
+        }
+
+        private static string AddExtension(string path, string defaultExtension)
+        {
+            // ChangeExtension takes "img" and ".img" alike.
+            return string.IsNullOrEmpty(defaultExtension) || Path.HasExtension(path)
+                ? path
+                : Path.ChangeExtension(path, defaultExtension);
         }
     }
 }
